In mode 6 the rider list can't be browsed by dragging. It keeps to its seven-row layout and scrolls back to the selected row on every refresh, even with a finger on it, and the drag state the panel records has no effect there and never ends.

While someone drags the list in mode 6, every rider should be visible and the list should stay where it is put. Some time after release, adjustable in the Inspector and three seconds by default, it should return to normal. Choosing a row or going back to the local rider should end browsing at once.

The panel already has the outline of drag handling, but it leads nowhere. OnListStartDrag and OnListDrag both set isDrag to true and timeChangeDrag to 1, and OnListEndDrag sets timeChangeDrag to 1 again. Nothing in those handlers lowers the timer or clears the flag, and ResetDragStatus only waits a quarter of a second and finishes. So after the first drag isDrag stays true, and the number beside it means nothing.

The cost shows in mode 6. The refresh loop runs about every half second, and after its first quarter-second wait it calls CenterOnItem whenever currentPlayer is set. That condition doesn't look at the drag state, so a rider who pulls the list towards the back of the field is brought back to the selected row while the finger is still down.

Holding off the recentering alone isn't enough. The comment at the top describes a seven-row layout with gap lines for this mode, so most riders in a large field are inactive and there is little to scroll to. Browsing needs both halves: every row has to be active, and the scroll position has to be left alone. I treat them as one state and let isDrag carry it, since that flag already says almost the right thing.

I want the flag to mean "the list is open", from the start of the drag until a hold period after release has passed. The hold matters because people lift the finger to read, or swipe several times in a row. Closing on release would make a second swipe start from the collapsed list. One second, the figure in the present handlers, feels short for reading a few names, so I default to three and put the value in the Inspector, where it can be tuned per scene.

The countdown could live in Update, with each drag event refreshing the timer. I decide against that because drag events normally arrive only while the pointer moves. A finger resting on the list for longer than the hold would let the timer expire and the list would close under it. Starting the countdown only when the drag ends avoids this, and ResetDragStatus is already a coroutine with a fitting name, so it becomes that countdown.

A new drag during the hold has to cancel the running countdown, otherwise the old one would close the list in the middle of the second swipe. I therefore keep the coroutine handle and stop it whenever a drag begins or continues. Stopping one that has already finished is harmless, so the handle needs no clearing from inside the coroutine.

Take a release with the hold at 3 and a steady frame time of 0.02 seconds. Under the present lines timeChangeDrag becomes 1 and isDrag is still true a minute later. Under the new ones timeChangeDrag starts at 3, loses 0.02 per frame, and after roughly 150 frames isDrag goes false. With the hold at 0 or below the loop body never runs, so the flag clears during the end-drag call itself.

For visibility, I place the open-list case ahead of the check for a missing selection in the row pass. Take a row with new_rank 40 and no current selection: today it falls into the branch that shows only new_rank 0 to 29 and is hidden, whereas with the list open it is activated before that branch is reached. Once isDrag is false again, the same row goes through the same branch as today.

Waiting for the next pass would leave a delay of up to about half a second at the start of a drag, which would feel broken. So the first drag event also activates all rows directly and hides the gap lines. Later drag events return early because the flag is already set, so the rows aren't walked on every pointer movement. A row that joins while the list is open is picked up by the following pass.

Gap lines mark jumps between rows that aren't adjacent on screen. With every row visible there are no such jumps, yet the list of shown indices is still built for the narrow layout and would still contain them. The gap pass therefore has to be skipped while the list is open, or a divider would appear between neighbouring riders.

An explicit choice should override the hold. ViewPlayer handles a clicked row and BackLocalPlayer returns to the local rider; after either, staying parked elsewhere in the list for the rest of three seconds would be confusing. Both now end browsing first. I leave SelectPlayer alone, because it probably also serves automatic reselection when the selected rider leaves, and that shouldn't pull the list away from someone reading it.

The wider display applies to mode 6 only. That is where the recentering happens, and the other modes have their own rules about which rows matter. One difference does reach every mode: isDrag now returns to false after the hold, where before it stayed set after the first drag. Any outside reader of that public field probably expects exactly this, but it is worth checking. The field and the three handler names stay as they are, since scene events are probably bound to them.

A coroutine can't be started on an inactive object, and an end-drag could in principle arrive just after the panel is switched off. In that case the handler clears the state directly instead of starting the countdown. The countdown uses Time.deltaTime, so it follows game time like the WaitForSeconds calls in the loop; if the race is paused through the time scale, the hold pauses too.

A play-mode test should pin a few things in mode 6 with more than seven rows: all of them become active on drag start, isDrag survives a long motionless press, a second drag during the hold isn't cut short by the first release, and the flag clears once the hold passes. It should also check that BackLocalPlayer clears it at once. How smoothly the scroll content grows when rows appear in mid-drag depends on the layout in the scene, so that needs a look on a device.

@@ -3,9 +3,11 @@
  * and keeps it ordered, filtered and selected as ranks change. Join, removal and finish events
  * from PlayerManager and the game room add rows, remove rows or shut the panel down. A looping
  * coroutine re-sorts rows by new_rank every half second and shows only a window around the
- * selected row, with a seven-row layout plus gap lines in mode 6. Update runs lane tracking for
- * the three BikePlayer lanes, toggles the list canvas and raises overtake announcements. Selection
- * state lives in currentPlayer and localPlayer, which most methods expect to be set.
+ * selected row, with a seven-row layout plus gap lines in mode 6. Dragging the list in mode 6
+ * opens it to every row and holds off recentering until some time after release. Update runs lane
+ * tracking for the three BikePlayer lanes, toggles the list canvas and raises overtake
+ * announcements. Selection state lives in currentPlayer and localPlayer, which most methods expect
+ * to be set.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,27 @@
     /// </summary>
     private Dictionary<int, DateTime> listPlayerOvertake = new Dictionary<int, DateTime>();
 
+    /// <summary>
+    /// True from the start of a drag until browseHoldTime has run out after its release. In mode 6
+    /// every row is shown and the list isn't recentered while this is set.
+    /// </summary>
     public bool isDrag;
+
+    /// <summary>
+    /// Zero or less closes the list as soon as the drag ends.
+    /// </summary>
+    [Tooltip("Seconds the list stays open for browsing after a drag ends")]
+    [SerializeField] private float browseHoldTime = 3f;
+
+    /// <summary>
+    /// Seconds left before the list closes again; counted down only after the drag has ended.
+    /// </summary>
     private float timeChangeDrag;
+
+    /// <summary>
+    /// Countdown started by the last drag end, kept so that a new drag can cancel it.
+    /// </summary>
+    private Coroutine resetDragCoroutine;
 
     private GameObject PlayerListMark;
 
@@ -658,6 +679,8 @@
     void ViewPlayer(PlayerItem playerItem)
     {
         Debug.Log("Name player: " + playerItem.player.sessionId);
+        // Choosing a row ends browsing, so the list can settle on the new selection.
+        EndBrowsing();
         if (currentPlayer != null)
         {
             currentPlayer.player.selected = false;
@@ -703,9 +726,12 @@
     /// <summary>
     /// For user type 1 this resets speed, cadence, heart rate and calorie displays to zero, clears
     /// the spectator view and unselects the current row; every other type reselects the local row.
+    /// Browsing ends in both cases.
     /// </summary>
     public void BackLocalPlayer()
     {
+        EndBrowsing();
+
         if (RuntimeData.user.type == 1)
         {
             GameController.Instance.ShowRank(false);
@@ -835,6 +861,12 @@
                     {
                         item.gameObject.SetActive(true);
                     }
+                    else if (isDrag)
+                    {
+                        // While the list is being browsed every row can be reached, whatever the
+                        // selection is.
+                        item.gameObject.SetActive(true);
+                    }
                     else if (currentPlayer == null)
                     {
                         // Without a selection only new_rank 0 to 29 are shown.
@@ -858,7 +890,8 @@
                 }
 
                 //Show empty line for gap number between ranking
-                if (PlayerManager.Instance.IsShareRideMode)
+                // With all rows shown for browsing there are no gaps to mark.
+                if (PlayerManager.Instance.IsShareRideMode && !isDrag)
                 {
                     var lineIndex = 0;
                     for (int i = 0; i < listShowUser.Count - 1; i++)
@@ -876,7 +909,8 @@
                 yield return new WaitForSeconds(0.25f);
 
                 //Add animation simulate if both row scroll together
-                if (currentPlayer != null)
+                // The scroll position belongs to the user while the list is being browsed.
+                if (currentPlayer != null && !isDrag)
                 {
                     // Recentering happens after the first wait so rows have started moving to
                     // their new positions.
@@ -889,29 +923,90 @@
     }
 
     /// <summary>
-    /// Start and continued drags set isDrag and the drag timer; ending a drag resets only the timer
-    /// and leaves isDrag as it is.
+    /// Starting a drag opens the list and continued drags keep it open; the hold time only starts
+    /// to run once the drag ends, so a finger resting on the list never closes it.
     /// </summary>
     public void OnListStartDrag()
     {
+        BeginBrowsing();
+    }
+
+    public void OnListDrag()
+    {
+        BeginBrowsing();
+    }
+
+    public void OnListEndDrag()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine can't start on an inactive panel, so the hold is skipped.
+            EndBrowsing();
+            return;
+        }
+
+        StopDragCountdown();
+        timeChangeDrag = browseHoldTime;
+        resetDragCoroutine = StartCoroutine(ResetDragStatus());
+    }
+
+    /// <summary>
+    /// Cancels a pending close and, on the first call of a drag, shows all rows right away instead
+    /// of waiting for the next pass of the position loop.
+    /// </summary>
+    private void BeginBrowsing()
+    {
+        StopDragCountdown();
+        if (isDrag)
+            return;
+
         isDrag = true;
-        timeChangeDrag = 1;
-    }
-
-    public void OnListDrag()
-    {
-        isDrag = true;
-        timeChangeDrag = 1;
-    }
-
-    public void OnListEndDrag()
-    {
-        timeChangeDrag = 1;
+        if (RoomManager.mode == 6)
+        {
+            ShowAllRows();
+        }
+    }
+
+    /// <summary>
+    /// Only clears the state; the next pass of the position loop restores the usual rows.
+    /// </summary>
+    private void EndBrowsing()
+    {
+        StopDragCountdown();
+        isDrag = false;
+    }
+
+    private void StopDragCountdown()
+    {
+        if (resetDragCoroutine != null)
+        {
+            StopCoroutine(resetDragCoroutine);
+            resetDragCoroutine = null;
+        }
+    }
+
+    private void ShowAllRows()
+    {
+        foreach (var item in playerItems)
+        {
+            item.gameObject.SetActive(true);
+        }
+
+        foreach (var line in emptyLineTranformList)
+        {
+            line.SetActive(false);
+        }
     }
 
     IEnumerator ResetDragStatus()
     {
-        yield return new WaitForSeconds(0.25f);
+        while (timeChangeDrag > 0)
+        {
+            yield return null;
+            timeChangeDrag -= Time.deltaTime;
+        }
+
+        isDrag = false;
     }
 
     void UpdatePlayerCountText()
